When a stat's current value already sits above its base value, the max-locking stat wrapper mistreats new modifiers: a heal lowers the stat, and a small debuff takes off more than its own amount. A raising modifier should then leave the value where it is, and a lowering one should apply exactly as given. Stats at or below base must behave as they do now.

The cap in AddModifier asks one question: would current plus the modifier's effect exceed base? If so, it applies an AddStatModifier worth base minus current. That is sound while current is at or below base, because the difference is then zero or positive and only a raising modifier can trip the comparison. Once current is above base, both assumptions fail: the difference is negative, and a modifier that lowers the value can still project above base.

The wrapper can probably reach that state by itself. With base 100, a debuff of 10 gives 90, a heal of 20 is capped to 10 and gives 100, and deleting the debuff leaves 110, assuming the wrapped stat simply sums what it holds. From there a heal of 5 projects 115, so today it is replaced by an add of -10 and the heal drops the stat to 100. A debuff of -5 projects 105, which is also over 100, so it too becomes -10. The multiply branch has the same flaw: at 110 a factor of 0.5 projects 165 and turns into -10, and a factor of -0.05 projects 104.5 and does the same.

I want two conditions in each branch. The cap should only consider modifiers whose change is positive, and the substitute should never be worth less than zero. With both in place, the heal of 5 at 110 becomes an add of 0 and the stat stays at 110, while the debuff of -5 goes through as the original modifier and gives 105, keeping its own kind and layer. For multiply, the sign to test is that of current times the factor, not of the factor alone, since that product is what the projection adds.

Clamping the substitute alone would not be enough, because the debuff of -5 would then become an add of 0 and do nothing. Testing the sign alone would still let a heal turn into -10. I also considered pulling the value back to base whenever it is found above it, but that makes an unrelated modifier carry the correction, and deleting that modifier later would undo it. A raising modifier worth zero is nothing new: at current 100 and base 100 a capped heal already gets exactly that. I keep the projection in its present form instead of comparing against the remaining room, so rounding near the boundary does not shift which modifiers are capped.

For current at or below base nothing moves: a negative change can never project above base there, and the clamp leaves a non-negative difference alone. So 90 plus 20 still lands on 100, and a projection of exactly 100 is still not capped. Callers that add a heal and then delete it keep working, because a capped raise is still recorded under the original. The header comment promises exactly base minus current, so it needs to state the zero case. Tests should start at 110 over 100 and pin a heal, a debuff, and a raising and a lowering multiply, each followed by its deletion.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IStat so that Add and Multiply modifiers cannot push its current value above its base
- * value. A modifier that would overshoot is swapped for an AddStatModifier worth exactly base
- * minus current. The swap is recorded under the original, so DeleteModifier handed the original
+ * value. A modifier that would raise it past base is swapped for an AddStatModifier worth base
+ * minus current, or zero when current is already above base; modifiers that lower the value are
+ * never swapped. The swap is recorded under the original, so DeleteModifier handed the original
  * removes the substitute instead. Every other member forwards to the wrapped stat.
  */
 using System;
@@ -40,14 +41,18 @@
 
 				// Example: base 100, current 90, adding 20 projects 110 > 100, so an add of 10 is
 				// applied and current lands on 100. A projection of exactly 100 is not capped.
-				if(statBase.GetCurrentValue() + modifier.GetValue() > statBase.GetBaseValue()) {
+				// Only a raise is capped: current may already be above base, and a modifier that
+				// lowers it must then act at its own size.
+				var change = modifier.GetValue();
+
+				if(change > 0 && statBase.GetCurrentValue() + change > statBase.GetBaseValue()) {
 
 					// The substitute always targets the Modified layer, whatever layer the
-					// original named.
+					// original named. It is never negative: at current 110 it is worth 0.
 					modifierToApply = new AddStatModifier(
 						modifier.type, 
 						modifier.ID, 
-						statBase.GetBaseValue() - statBase.GetCurrentValue(), 
+						Math.Max(0f, statBase.GetBaseValue() - statBase.GetCurrentValue()), 
 						modifier.IsPermanent, 
 						EStatValueType.Modified
 					);
@@ -68,12 +73,15 @@
 
 				// The projection is current plus current times the factor; with current 90 and
 				// factor 0.5 that is 135, so the same add of 10 replaces it.
-				if(statBase.GetCurrentValue() + (statBase.GetCurrentValue() * modifier.GetValue()) > statBase.GetBaseValue()) {
+				// As above, only a raise is capped; the sign that counts is that of the product.
+				var change = statBase.GetCurrentValue() * modifier.GetValue();
+
+				if(change > 0 && statBase.GetCurrentValue() + change > statBase.GetBaseValue()) {
 
 					modifierToApply = new AddStatModifier(
 						modifier.type, 
 						modifier.ID, 
-						statBase.GetBaseValue() - statBase.GetCurrentValue(), 
+						Math.Max(0f, statBase.GetBaseValue() - statBase.GetCurrentValue()), 
 						modifier.IsPermanent, 
 						EStatValueType.Modified
 					);
